UpdateCompanyByID sends whatever the company holds and answers true, even when the name or short name is blank, the ID is zero or negative, or the company is its own parent. InsertCompany checks only the two names. Both let a negative employee count or registered capital through, and a founding date before 1753 makes the update throw. Such records should be refused before the database is touched: InsertCompany returns 0 and UpdateCompanyByID returns false. Zero figures and a zero parent must stay acceptable, and adding a subsidiary must work even on an object that last held the parent.

The two methods that write a whole company disagree about what they accept. InsertCompany opens with a call to IsValidCompany and returns 0 when the name or short name is empty after trimming. UpdateCompanyByID has no such gate: it builds its command straight away, and its own comment says that no validity check runs before sending. The setter before it trims and truncates, but its comment admits that an empty result is not rejected there either.

So a record that could never be created can be produced by editing one. A form that passes three spaces as the company name gets them trimmed to an empty string, the update goes out with that empty string, and the method returns true. Code that treats the empty name as the sign of an invalid company will probably then misjudge a row that really exists, so the damage outlasts the call that caused it.

The insert check is also narrow. It knows about the two names and nothing else, so an employee count of -5 or a negative registered capital is handed to the procedure like any other number. Neither can be true of a company. The procedures or the table may have constraints of their own, which still has to be checked, but on the insert side such a failure would be folded into the same 0 anyway.

The founding date is a different sort of problem. The parameter is declared as SqlDbType.DateTime, and SQL Server's datetime type starts at 1 January 1753, while a .NET DateTime starts at year 1. An unset date, DateTime.MinValue, therefore cannot be sent. InsertCompany swallows the overflow and returns 0, whereas UpdateCompanyByID lets the exception travel to its caller. The same mistake in the input gives two different outcomes, and the update one arrives as a provider exception about overflow rather than as a refusal.

Two more cases belong to updates alone. An ID of 0 is what InsertCompany returns on failure, so a caller that does not test it can carry 0 into the setter and on into the update, where today's answer is true although probably no row matches. And a company whose ParentID equals its own CompanyID is a loop in the hierarchy, which anything walking up the parents would have trouble leaving.

The obvious place for all this looks like IsValidCompany, but I do not want to widen it. It is public, and it probably also decides whether a loaded record counts as found and whether a delete may go ahead. If it started to judge head counts and dates, an old row with a negative figure would load as invalid and perhaps could not even be deleted. I keep its meaning as it is and put the stricter rules in separate private methods that only the two save paths consult.

I also considered correcting bad values rather than refusing them: negative numbers to zero, early dates to 1753. The class does shorten overlong names silently, so there is a precedent of sorts. But a cut name is still recognisably the name, while a count turned from -5 into 0 is an invented fact. Throwing an ArgumentException is the other candidate, and it would clash with the existing convention, where InsertCompany reports a refusal as 0 and UpdateCompanyByID already has a bool to answer with.

The rules split into a shared part and an update part, and that split matters. CanInsertCompany requires the names, the date and the two figures. CanUpdateCompany asks for all of that plus a positive CompanyID and a parent that is not the company itself. The parent comparison must not run on insert, because the object's CompanyID there is only whatever it held before. Suppose an object has loaded company 7 and is then reused to add a subsidiary with ParentID 7: both fields hold 7, yet the new row will get a different ID. A shared check would refuse a perfectly good insert.

Take an update with ID 7, parent 0, valid names, a founding date of today and an employee count of -5. At present nothing stops it: the command is built, executed, and true comes back if the procedure does not object. With the new guard, CanUpdateCompany calls CanInsertCompany, the names and date pass, EmployeeNumber < 0 is true for -5, and the method returns false before a SqlCommand exists. With a count of 12 instead, every test passes, 7 is greater than 0, 0 differs from 7, and the call proceeds as before.

For the date, take the same valid update with DateTime.MinValue. Today the command reaches ExecuteNonQuery and the overflow exception goes to the caller. Under the new lines the comparison BuildDate >= MinBuildDate is false for year 1 and the answer is false. 1 January 1753 itself passes, since the comparison includes the boundary, and 31 December 1752 does not. I test only the lower end, because an unset or mistyped early date is the realistic fault.

Zero has to stay legal in three places. A count of 0 and a capital of 0 are plausible for a new or barely known company, so the comparisons are strictly below zero. A ParentID of 0 is what callers of this class pass for a company with no parent, and since the ID must already be positive when the parent is compared, 0 can never collide with it. I leave negative parent values alone, since I know of no rule about them. Whether any existing data marks a top-level company by pointing it at itself still has to be checked before release.

For callers, the ordinary sequence of insert, update, access, audit, load and delete with sensible values behaves as it does now. What changes is that UpdateCompanyByID can return false, which it never did before, so a screen that ignores the result would probably show a save that did not happen. Someone opening an old row with a negative figure will also have to correct it before the next save goes through. I consider both acceptable, because the alternative is to go on storing the bad values.

Several comments become untrue and have to move with the code: the file header, which says validation covers only the names, the remark in SetUpdateCompanyByID that nothing is rejected later, and the one in UpdateCompanyByID about no check before sending. I also spell out at the end of the update that true now means the checks passed and the call completed, while it still says nothing about whether a row had the ID.

Tests can pin most of this without a database. An update on a connection that was never opened should return false for a blank name, a blank short name, ID 0, a parent equal to the ID, a count of -1, a capital of -0.01 and a date in 1752; any of these that slipped through would surface as an exception instead. The insert cases need a live connection, since a closed one also yields 0: a negative count should return 0 and leave no new row, and a subsidiary created on an object that has just loaded its parent should return a fresh positive ID.

@@ -5,9 +5,12 @@
  * calls the matching database method: SetInsertCompany before InsertCompany, SetUpdateCompanyByID
  * before UpdateCompanyByID, SetAccessCompany before AccessCompanyByID, and SetAuditingCompany
  * before AuditingCompanyByID. Those four calls build their parameters from the private fields, so
- * the setter has to run first. Validation covers only the name and short name, which are trimmed,
- * cut to a maximum length and required to be non-empty. GetCompany returns a DataSet and leaves
- * the fields alone.
+ * the setter has to run first. IsValidCompany covers only the name and short name, which are
+ * trimmed, cut to a maximum length and required to be non-empty. InsertCompany and
+ * UpdateCompanyByID also refuse a build date that SQL Server cannot store and a negative employee
+ * count or registered capital. UpdateCompanyByID further needs a positive CompanyID and a parent
+ * other than the company itself. A refused record never reaches the database. GetCompany returns a
+ * DataSet and leaves the fields alone.
  */
 using System;
 using System.Data;
@@ -32,6 +35,11 @@
 		/// 50.
 		/// </summary>
 		private const int MaxForShortLength = 20;
+		/// <summary>
+		/// Earliest day the SQL Server datetime type can hold. A build date before it, such as the
+		/// unset DateTime.MinValue, overflows when the parameter is sent.
+		/// </summary>
+		private static readonly DateTime MinBuildDate = new DateTime(1753, 1, 1);
 		//}}}
 		//变量{{{
 		private  int CompanyID;
@@ -507,8 +515,9 @@
 			this.Mender = sMender;
 			//检查
 			CheckCompanyName();
-			// Same trimming and truncation as on insert. An empty result is not rejected here, and
-			// UpdateCompanyByID does not call IsValidCompany either.
+			// Same trimming and truncation as on insert. An empty result is not rejected here;
+			// UpdateCompanyByID refuses it later, together with the other values that must not be
+			// saved.
 			CheckForShort();
 		}
 		//}}}
@@ -535,9 +544,10 @@
 		//insertCompany{{{
 		public int InsertCompany(ref SqlConnection myConn){
 			// Returns 0 without touching the database when the name or short name is empty after
-			// trimming. This call also applies the trim and length limits to the stored fields
-			// before they are sent.
-			if( !IsValidCompany() ) return 0;
+			// trimming, the build date is too early for SQL Server, or the employee count or
+			// registered capital is negative. This call also applies the trim and length limits to
+			// the stored fields before they are sent.
+			if( !CanInsertCompany() ) return 0;
 			//create dbparameter
 			SqlCommand myCommand = new SqlCommand("InsertCompany",myConn);
 			myCommand.CommandType = CommandType.StoredProcedure;
@@ -604,11 +614,15 @@
 		//}}}
 		//updateCompanyByID{{{
 		public bool UpdateCompanyByID(ref SqlConnection myConn){
+			// Returns false without touching the database when the record could not have been
+			// inserted either, when it has no usable CompanyID, or when it names itself as its
+			// parent. As on insert, the name and short name are trimmed and cut by this call.
+			if( !CanUpdateCompany() ) return false;
 			//create dbparameter
 			SqlCommand myCommand = new SqlCommand("UpdateCompanyByID",myConn);
 			myCommand.CommandType = CommandType.StoredProcedure;
-			// Uses the CompanyID stored by SetUpdateCompanyByID or GetCompanyByID; no validity
-			// check runs before sending.
+			// Uses the CompanyID stored by SetUpdateCompanyByID or GetCompanyByID, which the check
+			// above has found to be positive.
 			myCommand.Parameters.Add("@CompanyID",SqlDbType.Int).Value = CompanyID;
 			myCommand.Parameters.Add("@ParentID",SqlDbType.Int).Value = ParentID;
 			myCommand.Parameters.Add("@CompanyNumber",SqlDbType.NVarChar).Value = CompanyNumber;
@@ -653,8 +667,9 @@
 			myCommand.Parameters.Add("@Mender",SqlDbType.NVarChar).Value = Mender;
 			//execute
 			myCommand.ExecuteNonQuery();
-			// Returns true whenever ExecuteNonQuery does not throw, even if no row had the ID;
-			// exceptions go to the caller.
+			// Once the checks at the top have passed, returns true whenever ExecuteNonQuery does
+			// not throw, even if no row had the ID; exceptions from the database go to the
+			// caller.
 			return true;
 		}
 		//}}}
@@ -746,6 +761,50 @@
 			else return true;
 		}
 		//}}}
+		//checkSaveCompany{{{
+		//检查成立日期能否存入数据库
+		private bool IsValidBuildDate(){
+			// The first storable day itself is accepted. For example, 1753-01-01 passes, while
+			// 1752-12-31 and DateTime.MinValue do not.
+			return BuildDate >= MinBuildDate;
+		}
+
+		//检查员工人数和注册资金是否为负数
+		private bool IsValidFigures(){
+			// Zero stays allowed for both, since a new company may have no staff or capital yet.
+			if( EmployeeNumber < 0 ) return false;
+			if( RegisterBankroll < 0 ) return false;
+			return true;
+		}
+
+		//检查上级公司是否为公司自身
+		private bool IsValidParent(){
+			// A ParentID of 0 means no parent and never equals the positive CompanyID that
+			// CanUpdateCompany asks for first.
+			return ParentID != CompanyID;
+		}
+
+		//检查公司能否添加
+		private bool CanInsertCompany(){
+			// These rules are kept out of IsValidCompany, so a stored row that breaks them can
+			// still be loaded and deleted.
+			if( !IsValidCompany() ) return false;
+			// CompanyID and the parent are not compared here. Before an insert CompanyID is only
+			// what the instance held last, which may well be the parent of the new company.
+			if( !IsValidBuildDate() ) return false;
+			return IsValidFigures();
+		}
+
+		//检查公司能否修改
+		private bool CanUpdateCompany(){
+			// An update must meet every rule of an insert, so that editing cannot produce a record
+			// that could not have been added.
+			if( !CanInsertCompany() ) return false;
+			// InsertCompany returns 0 on failure; such a value is no company to update.
+			if( CompanyID <= 0 ) return false;
+			return IsValidParent();
+		}
+		//}}}
 //Get
 		//getCompanyID{{{
 		public int GetCompanyID(){
